The serialized-state writer only accepts raw native addresses: every write of managed data requires the caller to pin a buffer, work out the address and byte count, and release the pin afterwards. That is repetitive, and a byte count that does not match the data is easy to get wrong. We want managed byte arrays, slices of them, and arrays or single values of primitive types to be writable directly. Each should still produce exactly one native write, so the engine's order of writes is kept. Bad ranges should be rejected before anything reaches native code.

Today the writer is a thin forwarding layer. `Write(IntPtr data, int size)` hands the address and the count to `_write` unchanged, and every other method does the same for its own delegate. Nothing in the class accepts managed memory. Any managed code that wants to serialize a `byte[]` or a few floats through this writer has to allocate a `GCHandle`, pin the array, and take the address. It then has to compute the size in bytes itself, call `Write`, and free the handle in a `finally`. The class comment says each method makes one native call so that the order of writes is kept. That guarantee holds only if callers do this pinning correctly.

The pinning part is boilerplate. The byte-count part is where real mistakes happen. A caller writing an `int[]` has to multiply by four. A caller writing a `char[]` has to remember that a managed char is two bytes. A slice of a buffer needs the element address at the offset, not at the start. I want the writer to own that work because it is specific to this class's job. It turns managed data into one contiguous native write.

I plan to add several public overloads. `Write(byte[])` writes the whole array, and `Write(byte[], int, int)` writes a slice. `WriteValues<T>(T[])` writes an array of a primitive type, and `WriteValue<T>(T)` writes a single primitive. All four go through one private helper, `WritePinned`. It pins the array with `GCHandle.Alloc(..., GCHandleType.Pinned)` and offsets the pinned address with `IntPtr.Add`. It then calls the existing `Write(IntPtr, int)` exactly once and frees the handle in a `finally`. Routing through the existing method keeps a single place where `_write` is invoked. It also keeps the one-call-per-method rule true for the new methods. This needs `System.Runtime.InteropServices`, which the file does not import yet.

For the element size I use `Buffer.ByteLength` rather than `Marshal.SizeOf`. `Marshal.SizeOf(typeof(char))` reports the marshaled size of 1, while the pinned memory holds 2 bytes per char. Using it would silently write half the data. `Buffer.ByteLength` measures the managed layout, which is what the pinned address actually points at. It also restricts `WriteValues` and `WriteValue` to arrays of primitives. Any other element type throws `ArgumentException` before pinning. That is the right boundary, because structs with padding or references have no stable byte image to hand to native code. I also considered a `StructureToPtr` copy into `AllocHGlobal` memory for arbitrary structs. That would write the marshaled layout rather than the in-memory one, so I leave it out.

`WriteValue<T>` wraps the value in a one-element array and calls `WriteValues`. That costs one small allocation but reuses the same size logic. I name these `WriteValue`/`WriteValues` rather than adding a generic `Write<T>`. A generic `Write<T>(T)` would sit next to `Write(byte[])` and make overload resolution harder to read. Keeping `Write` for bytes and `WriteValue` for typed values separates the two.

Argument checks on the new slice overload follow the usual stream convention. A null buffer throws `ArgumentNullException("buffer")`. `offset` must lie in `0..buffer.Length`, otherwise `ArgumentOutOfRangeException("offset")`. `count` must satisfy `0 <= count <= buffer.Length - offset`, otherwise `ArgumentOutOfRangeException("count")`. Writing the subtraction that way avoids overflow from `offset + count`. These checks apply only to the new overloads. `Write(IntPtr, int)` still passes whatever it is given, exactly as today. The constructor and the existing methods also stay as they are, so the `new SerializationWeaverWriter(...)` call in `Bridge` compiles and behaves as before.

A zero-length write, whether an empty array or `count == 0`, still produces one native call with size 0. I could skip it. However, the class promises one native call per method, and a reader that mirrors the writer would probably expect the same sequence. Pinning an empty array is allowed, and the address is never read for a zero count. An offset equal to `buffer.Length` with count 0 is likewise accepted and yields a size-0 call.

Here are some examples. Today, writing bytes 1 and 2 of `new byte[] { 10, 20, 30, 40 }` needs the caller to pin and compute `addr + 1`. With the new overload, `Write(buffer, 1, 2)` passes the address of element 1 and size 2 to `_write`. `WriteValue(42)` passes the address of a four-byte int and size 4. `WriteValues(new char[3])` passes size 6, not 3. `Write(buffer, 3, 2)` on the same four-byte buffer throws `ArgumentOutOfRangeException` for `count` without touching native code. `WriteValues(new decimal[1])` throws `ArgumentException` from `Buffer.ByteLength`.

These overloads are members of the concrete class, not of `ISerializedStateWriter`. Code that only holds the interface will not see them. That is probably fine for bridge-side code, which constructs the writer itself, but whether the interface should grow them still has to be checked separately. I also update the class summary and the `Write(IntPtr, int)` comment so they describe the managed overloads and the pinning. Otherwise they would read as if raw pointers were the only way in.

A test should pin down several things, using a fake `SerializationWeaverWriter_Write` that records the address contents and size. The slice overload should deliver exactly the selected bytes and exactly one call. `WriteValues` on `char[]` and `double[]` should report `2 * n` and `8 * n`. Empty inputs should produce a single size-0 call. Each out-of-range `offset` or `count` should throw the named exception with no native call. A non-primitive element type should be rejected before `_write` runs.

@@ -3,13 +3,15 @@
  * Bridge.SetupSerializationWriter hands in, one method per function.
  */
 using System;
+using System.Runtime.InteropServices;
 using UnityEngine.Serialization;
 
 namespace WinRTBridge
 {
     /// <summary>
     /// Like the reader, each method makes one call to its native function, so the engine's order of
-    /// writes is kept.
+    /// writes is kept. Managed arrays and primitive values are pinned only for the duration of that
+    /// single call.
     /// </summary>
     internal sealed class SerializationWeaverWriter : ISerializedStateWriter
     {
@@ -50,11 +52,36 @@
         }
 
         /// <summary>
-        /// The native function gets the address and byte count as passed.
+        /// The native function gets the address and byte count as passed. The managed overloads
+        /// below pin their data and end up here with the computed address and byte count.
         /// </summary>
         public void Write(IntPtr data, int size)
         {
             _write(data, size);
+        }
+
+        /// <summary>
+        /// Writes the whole of a managed byte array as one block.
+        /// </summary>
+        public void Write(byte[] buffer)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            Write(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Writes count bytes of a managed byte array, starting at offset, as one block.
+        /// </summary>
+        public void Write(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+            WritePinned(buffer, offset, count);
         }
 
         /// <summary>
@@ -63,6 +90,25 @@
         public void WritePPtr(int instanceId)
         {
             _writePPtr(instanceId);
+        }
+
+        /// <summary>
+        /// Writes one value of a primitive type in its managed byte layout.
+        /// </summary>
+        public void WriteValue<T>(T value) where T : struct
+        {
+            WriteValues(new T[] { value });
+        }
+
+        /// <summary>
+        /// Writes an array of a primitive type as one block. The size comes from Buffer.ByteLength,
+        /// so a char counts two bytes; arrays of non-primitive types throw ArgumentException.
+        /// </summary>
+        public void WriteValues<T>(T[] values) where T : struct
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            WritePinned(values, 0, Buffer.ByteLength(values));
         }
 
         public void WriteGUIStyle(IntPtr ptr)
@@ -92,5 +138,22 @@
         {
             _transferPropertyName(name);
         }
+
+        /// <summary>
+        /// Pins the array, makes one call to Write with the address byteOffset bytes into it, and
+        /// releases the pin afterwards. A byteCount of 0 still makes the call.
+        /// </summary>
+        private void WritePinned(Array array, int byteOffset, int byteCount)
+        {
+            GCHandle handle = GCHandle.Alloc(array, GCHandleType.Pinned);
+            try
+            {
+                Write(IntPtr.Add(handle.AddrOfPinnedObject(), byteOffset), byteCount);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
 }
